Before a battle, each avatar's health, shield and strength appear on the pre-battle panel as finished numbers, so players cannot tell how much comes from achievements or difficulty. Each stat should appear at its base value and visibly run to its total in well under a second, keeping the current order and spacing. The totals, and the texts present once the avatars are set up, must stay as they are. Closing the panel mid-run should leave the true totals showing. Reopening it after closing partway through the reveal must replay the whole sequence, without leftover stats popping up early.

Today the panel computes six finished strings when the avatars are activated and later only switches the text objects on. The base figures 160, 50 and 60 sit in local variables, and the difficulty amount is added straight into health before anything is written. By the time a text becomes visible, the split between base and bonus is gone. To show where a total comes from, the panel has to remember both ends of the range for every stat.

Take the example already in the comments: Easy difficulty with an achievement health of 20. At present avatar 1's health text becomes "300" during setup and appears as "300" on the first reveal step. With the new behaviour it is still "300" right after setup, but the reveal shows "160", passes "230" halfway through, and settles on "300". A shield with two achievement points appears as "50%" and ends on "70%", the same final text as now.

The reveal itself is a counter with three branches, each switching on one pair of texts, and a fourth tick that drops the timer. I want to keep that order and the 0.2 s spacing, because the sequence of health, shield and strength is the part of the presentation that already works. What changes is what a text does once it is on screen.

I put the per-text state in a small private nested class: the text, its suffix, the base and total, the elapsed time and whether it is counting. The alternative is a set of loose fields for each of the six texts, and the present code already shows how that grows, with six near-identical lines wherever all the texts are touched. A coroutine per text is another option, but this panel drives its timing from FixedUpdate behind isActive, and a second timing mechanism would need its own cancellation when the panel closes.

The six counters live in one array ordered by reveal step, with avatar 1 before avatar 2 in each pair. Reveal step n then maps to the two entries starting at (n - 1) * 2, and once that index passes the end, the existing else branch still clears the timer on the fourth tick. Hiding, advancing and finishing become single loops over the same array.

Advancing the counts cannot depend on the reveal timer. Strength appears on the third tick and the timer is dropped one tick later, 0.2 s after that, while a count lasts 0.6 s. If the counts only moved while that timer existed, strength would freeze about a third of the way through. So every active FixedUpdate advances all counters by Time.fixedDeltaTime, and counters that are not running leave their texts unchanged.

I advance the counters before the reveal block in the same method. A stat revealed in a given step therefore keeps its pure base value until the next physics step instead of losing part of its count at once. The base value is what gives the following movement its meaning, so it should really be on screen.

Setup must leave the totals in the texts, not the base values. The tests call ActivateAvatars directly with the main player's avatar and the first other one, and they probably read the texts afterwards without running the reveal. Setting a counter's values therefore writes the total immediately and cancels any count in progress; only the reveal puts the base value on screen.

Formatting deserves care. Health is currently an integer base plus the achievement health, converted to text, while shield and strength already go through float arithmetic. Passing all three as floats gives the same digits for numbers of this size: 300 prints as "300" either way. Intermediate values are rounded so that the display never flickers through decimals, whereas the last write uses the unrounded total, so a fractional total would still print exactly as it does now.

A stat with no bonus needs no special handling. Avatar 2 with no achievement health has 160 at both ends, so each intermediate value is also 160 and the text simply appears and stays. If a total were ever below its base, the interpolation would run downwards and still land on the right figure. The difficulty amount remains exclusive to avatar 1, which I make explicit by passing 0 for the second avatar instead of resetting shared locals between the two.

Closing the panel clears isActive, which stops FixedUpdate from doing anything more. A count in progress would then be stuck at a meaningless value such as "230" while the panel slides away. DisableInherit therefore finishes every running counter. Counters that have not been revealed are left alone, since they already hold their totals and are still hidden.

There is also a defect in reopening. EnableInherit promises to replay the full sequence from nothing, yet it only restarts the 1.5 s delay and leaves showAvatarStatsTimer untouched. If the panel closes after health has appeared, that timer survives, and once reopened its next tick takes the counter to 2 and shows both shields long before the delay is over, with health still hidden. Clearing the reveal timer on enable makes the promise true, and it matters more now because a stray tick would also start a count.

The counters need the serialized text references, so field initialisers are too early for them. Building them in the initialisation hook would make ActivateAvatars rely on that hook for its stat texts, which the present lines do not require. I build them on first use instead, in the same way GetMoveTo3D already fills its own cache. The header and the description of ActivateAvatars also need to say that the stats count up and that the totals are present as soon as setup returns.

A test should pin the texts straight after ActivateAvatars, then step the panel through the delay and check that health shows "160" when it first becomes active and its total once the count is over. Two further cases are worth having: disabling halfway through a count, which must leave the total in the text, and disabling after the first reveal and enabling again, which must keep all six texts hidden until the 1.5 s delay has run out. An Easy and a Normal case for avatar 1, with avatar 2 unaffected in both, would guard the difficulty amount.

@@ -5,7 +5,9 @@
  * listener dereference the stored avatar controllers. EnableInherit slides the panel to the
  * origin, hides all six stat texts and starts a 1.5 s timer. When that timer fires, FixedUpdate
  * nudges any visible medal buttons and then reveals health, shield and strength for both avatars,
- * one pair per 0.2 s step. The click listener stores each avatar's selected cards in
+ * one pair per 0.2 s step. Each revealed stat starts at its base value and counts to its total;
+ * DisableInherit ends a running count at the total. The click listener stores each avatar's
+ * selected cards in
  * SceneLoaderObject and loads the battle scene.
  */
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
 		/// </summary>
 		private int showAvatarStatsCounter = 0;
 
+		/// <summary>
+		/// Seconds a revealed stat takes to count from its base value to its total.
+		/// </summary>
+		private const float statCountDuration = 0.6f;
+		/// <summary>
+		/// Pairs in reveal order (health, shield, strength), avatar 1 first in each pair. Filled
+		/// lazily by GetStatCounters.
+		/// </summary>
+		private StatCounter[] statCounters = null;
+
 
 
 		private void FixedUpdate()
@@ -65,6 +77,13 @@
 			if (isActive == false)
 			{
 				return;
+			}
+
+			// Counts advance before the reveal below, so a stat shown in this step keeps its base
+			// value until the next one.
+			foreach (StatCounter statCounter in GetStatCounters())
+			{
+				statCounter.Tick(Time.fixedDeltaTime);
 			}
 
 			if (colculateAvatarStatsTimer != null && colculateAvatarStatsTimer.IfReady() == true)
@@ -96,20 +115,11 @@
 				// same 0.2 s wait.
 				showAvatarStatsTimer.Wait(0.2f);
 
-				if (showAvatarStatsCounter == 1)
-				{
-					avatar1HealhText.gameObject.SetActive(true);
-					avatar2HealhText.gameObject.SetActive(true);
-				}
-				else if (showAvatarStatsCounter == 2)
-				{
-					avatar1ShieldText.gameObject.SetActive(true);
-					avatar2ShieldText.gameObject.SetActive(true);
-				}
-				else if (showAvatarStatsCounter == 3)
-				{
-					avatar1StrengthText.gameObject.SetActive(true);
-					avatar2StrengthText.gameObject.SetActive(true);
+				int pairIndex = (showAvatarStatsCounter - 1) * 2;
+				if (pairIndex < GetStatCounters().Length)
+				{
+					GetStatCounters()[pairIndex].Reveal();
+					GetStatCounters()[pairIndex + 1].Reveal();
 				}
 				else
 				{
@@ -142,22 +152,27 @@
 			GetMoveTo3D().MoveToStart(new Vector2(0.0f, 0.0f), GetMoveSpeed());
 			nextButton.AttractAttentionAnimationStart(3.0f);
 
-			// Restarting the timer and hiding every stat text lets each enable replay the full
-			// reveal sequence from nothing.
+			// Restarting the delay, dropping a reveal left over from an earlier enable and hiding
+			// every stat text lets each enable replay the full reveal sequence from nothing.
 			colculateAvatarStatsTimer = new CALRALIO_Timer().Wait(1.5f);
-
-			avatar1HealhText.gameObject.SetActive(false);
-			avatar1ShieldText.gameObject.SetActive(false);
-			avatar1StrengthText.gameObject.SetActive(false);
-			avatar2HealhText.gameObject.SetActive(false);
-			avatar2ShieldText.gameObject.SetActive(false);
-			avatar2StrengthText.gameObject.SetActive(false);
+			showAvatarStatsTimer = null;
+
+			foreach (StatCounter statCounter in GetStatCounters())
+			{
+				statCounter.Hide();
+			}
 		}
 
 		protected override void DisableInherit()
 		{
 			isActive = false;
 			GetMoveTo3D().MoveToStart(new Vector2(0.0f, 1267.0f), GetMoveSpeed());
+
+			// FixedUpdate no longer advances the counts, so running ones jump to their totals.
+			foreach (StatCounter statCounter in GetStatCounters())
+			{
+				statCounter.Finish();
+			}
 		}
 
 
@@ -183,7 +198,8 @@
 		/// <summary>
 		/// The same tournament sprite is used for both the portrait and the stats image. Cards are
 		/// laid out as mirror images: avatar 1 starts at x -490 and steps +130, avatar 2 starts at
-		/// x +490 and steps -130.
+		/// x +490 and steps -130. The stat texts hold their totals as soon as this returns; only
+		/// the reveal starts them from the base values.
 		/// </summary>
 		public void ActivateAvatars(AvatarController avatar1, AvatarController avatar2)
 		{
@@ -206,40 +222,23 @@
 				nextButtonRectTransform.anchoredPosition = new Vector2(0.0f, nextButtonRectTransform.anchoredPosition.y);
 			}
 
-			// Base stats. The difficulty bonus goes into avatar 1's health only; Normal matches no
-			// case and leaves 160. Example: Easy with an achievement health of 20 gives 160 + 120
-			// + 20 = 300.
-			int health = 160;
-			int shield = 50;
-			int strength = 60;
+			// The difficulty bonus goes into avatar 1's health only; Normal matches no case and
+			// leaves 0.
+			int difficultyHealth = 0;
 
 			PrefsKeys.Difficult difficult = ObjectReferences.difficultSettings.GetCurrentDifficultySettings();
 			switch(difficult)
 			{
 				case PrefsKeys.Difficult.VeryEasy:
-					health += 240;
+					difficultyHealth = 240;
 					break;
 				case PrefsKeys.Difficult.Easy:
-					health += 120;
+					difficultyHealth = 120;
 					break;
 			}
 
-			AchievementsSettings.AchievementStats achievementStats = ObjectReferences.achievementsSettings.GetAchievementStatsForSet(avatar1.GetSetId());
-			avatar1HealhText.text = (health + achievementStats.health).ToString();
-			// Each achievement shield point adds 10 percentage points, so 2 points give "70%".
-			// Each strength point adds 40, so 1 point gives 100.
-			avatar1ShieldText.text = (shield + achievementStats.shield * 10.0f).ToString() + "%";
-			avatar1StrengthText.text = (strength + achievementStats.strength * 40.0f).ToString();
-
-			achievementStats = ObjectReferences.achievementsSettings.GetAchievementStatsForSet(avatar2.GetSetId());
-			// The base values are reset before avatar 2's stats, so avatar 2 gets no difficulty
-			// bonus.
-			health = 160;
-			shield = 50;
-			strength = 60;
-			avatar2HealhText.text = (health + achievementStats.health).ToString();
-			avatar2ShieldText.text = (shield + achievementStats.shield * 10.0f).ToString() + "%";
-			avatar2StrengthText.text = (strength + achievementStats.strength * 40.0f).ToString();
+			ActivateStats(0, avatar1, difficultyHealth);
+			ActivateStats(1, avatar2, 0);
 		}
 
 		/// <summary>
@@ -270,6 +269,26 @@
 			medalUIObject.GetComponent<RectTransformModifier>().Activate(160.0f, 200.0f, 2.0f, 1.0f);
 		}
 
+		/// <summary>
+		/// Sets the base value and total of each stat; avatarIndex is 0 for avatar 1 and 1 for
+		/// avatar 2. Example: a difficulty bonus of 120 with an achievement health of 20 gives
+		/// 160 + 120 + 20 = 300.
+		/// </summary>
+		private void ActivateStats(int avatarIndex, AvatarController avatar, int difficultyHealth)
+		{
+			int health = 160;
+			int shield = 50;
+			int strength = 60;
+
+			AchievementsSettings.AchievementStats achievementStats = ObjectReferences.achievementsSettings.GetAchievementStatsForSet(avatar.GetSetId());
+			StatCounter[] counters = GetStatCounters();
+			counters[avatarIndex].SetValues(health, health + difficultyHealth + achievementStats.health);
+			// Each achievement shield point adds 10 percentage points, so 2 points give "70%".
+			// Each strength point adds 40, so 1 point gives 100.
+			counters[2 + avatarIndex].SetValues(shield, shield + achievementStats.shield * 10.0f);
+			counters[4 + avatarIndex].SetValues(strength, strength + achievementStats.strength * 40.0f);
+		}
+
 		public float GetMoveSpeed()
 		{
 			return moveSpeed;
@@ -283,5 +302,88 @@
 			if (hashMoveTo3D == null) hashMoveTo3D = GetGameObject().AddComponent<MoveTo3DUI>();
 			return hashMoveTo3D;
 		}
+
+		private StatCounter[] GetStatCounters()
+		{
+			if (statCounters == null)
+			{
+				statCounters = new StatCounter[]
+				{
+					new StatCounter(avatar1HealhText, ""), new StatCounter(avatar2HealhText, ""),
+					new StatCounter(avatar1ShieldText, "%"), new StatCounter(avatar2ShieldText, "%"),
+					new StatCounter(avatar1StrengthText, ""), new StatCounter(avatar2StrengthText, "")
+				};
+			}
+			return statCounters;
+		}
+
+		/// <summary>
+		/// One stat text that is revealed at its base value and then counts to its total.
+		/// </summary>
+		private class StatCounter
+		{
+			private Text text;
+			private string suffix;
+			private float baseValue = 0.0f;
+			private float totalValue = 0.0f;
+			private float elapsed = 0.0f;
+			private bool isCounting = false;
+
+			public StatCounter(Text text, string suffix)
+			{
+				this.text = text;
+				this.suffix = suffix;
+			}
+
+			public void SetValues(float baseValue, float totalValue)
+			{
+				this.baseValue = baseValue;
+				this.totalValue = totalValue;
+				isCounting = false;
+				ShowValue(totalValue);
+			}
+
+			public void Hide()
+			{
+				Finish();
+				text.gameObject.SetActive(false);
+			}
+
+			public void Reveal()
+			{
+				elapsed = 0.0f;
+				isCounting = true;
+				ShowValue(baseValue);
+				text.gameObject.SetActive(true);
+			}
+
+			public void Tick(float deltaTime)
+			{
+				elapsed += deltaTime;
+				if (elapsed >= statCountDuration)
+				{
+					Finish();
+				}
+				else if (isCounting == true)
+				{
+					// Only the steps in between are rounded; Finish writes the exact total.
+					ShowValue(Mathf.Round(Mathf.Lerp(baseValue, totalValue, elapsed / statCountDuration)));
+				}
+			}
+
+			public void Finish()
+			{
+				if (isCounting == true)
+				{
+					isCounting = false;
+					ShowValue(totalValue);
+				}
+			}
+
+			private void ShowValue(float value)
+			{
+				text.text = value.ToString() + suffix;
+			}
+		}
 	}
 }
